Rows of ExTaxonPublTable can pass validation tied to the wrong taxon. If the entered name or ID matches nothing in the database, the row is still accepted as long as it carries some TaxonID. If several taxa share the name, the first one found is taken silently, even when the entered TaxonID points to another of them.

An unmatched name or ID should be an error. An entered TaxonID should decide between taxa sharing the name. Where nothing decides, the error should list the competing IDs. Errors stay on the TaxonName column, and a better NameStatus still settles a shared name.

The taxon step has two inputs, TaxonName and TaxonID, and one seek. When the name has a value, the search row carries only the name; otherwise it carries only the ID. After the seek the code takes row zero if there is one, copies its ID and name into the row, and then asks a single question: does the row have a TaxonID? That last question is the root of the trouble, because it does not ask whether the ID has anything to do with what the seek found.

The first failure follows directly. Take a row with TaxonName "Aurelia" and TaxonID 17, where the seek for that name returns nothing. Under the present lines iFndTaxonX stays null, the row keeps both values, Field.HasValue finds 17, and no error is set. The row goes on with a name nobody knows next to an ID that may belong to something else. The same happens to a row with only TaxonID 999999 and no such taxon: the ID is its own proof.

This is not an exotic input. A successful validation writes the found ID back into the row. If a user later corrects the name and mistypes it, the old ID is still there, so the one case where the check is most needed is the case where it stays quiet.

The second failure is the choice of row zero. Suppose the name "Prunella" brings back two rows, taxon 41 and taxon 58, with the same NameStatus. Today the row gets 41, and it gets 41 even if the user entered 58, because the ID is never consulted once a name is present and is then overwritten. There is no way to reach 58 by name and ID together, and no sign that a choice was made.

I want the error to depend on the outcome of the lookup. So a local text starts out as the ordinary invalid-value text and is cleared only when a taxon is found that has an ID. With that, "Aurelia" with 17 ends with the invalid-value error on TaxonName, and so does the lone 999999. A row with neither name nor ID never enters the lookup and keeps the error it gets today.

I considered treating any disagreement between name and ID as an error, which looks stricter and simpler. It would be wrong here. Because the ID is written back, every row whose name is changed to another valid name disagrees with its old ID until it is validated again. The present rule that the name outranks the ID handles that properly, so a name that leads to one taxon still replaces whatever ID was there.

The ID therefore gets a narrower job: it chooses among the rows that the name seek returned. If one of them has the entered ID, that row wins; for "Prunella" with 58 the result becomes 58. If none does, the ID is either left over or mistyped and I ignore it for the choice. I could instead put both values in the search row, but how the seek combines two key fields is something I would have to check, and it could not tell an unknown name from a stale ID. Picking from the returned rows needs only one seek, as now.

Without a deciding ID, more than one row does not by itself mean ambiguity. The view has names with a status, so the same taxon may well come back more than once, and I count distinct TaxonID values, not rows. Two rows that both say 41 still resolve to the first of them.

NameStatus needs care as well. Its column name is passed to the seek, probably to put the better names first, so taking row zero is probably deliberate when the statuses differ. I do not want to reject a name that is one taxon's leading name merely because another taxon has it with a lesser status. So only rows with the same status as the first row compete. If 41 comes first with one status and 58 follows with another, a name-only row still gets 41, as it does today.

An entered ID is allowed to override that ordering. If the user gives 58 along with the name and 58 really carries that name, the explicit value is better evidence than the order of the rows. It is a change of result for such rows, but it is exactly what the user typed.

When several taxa remain, the invalid-value text would mislead, since the name is perfectly valid. The message has to say that the name fits more than one taxon and give the IDs, because entering one of them is the way out. For "Prunella" alone it ends with "41, 58". I keep it on the TaxonName column, where the taxon error already goes, so anything that looks there for a problem continues to find it. The row's values are left as entered in both error cases, so the user sees what they typed.

Comparing IDs is done on their text. The values pass through Field.HasValue and Convert, so they are probably plain objects, and comparing boxed numbers of different widths with Equals would fail for no good reason. For the status I use the ordinary DataRow indexer with the ColNameStatus column; both values come from the same column, so Equals is enough there, and two DBNull values also compare as equal.

The selection goes into small private helpers, as the row validation is already long and the rule about leading rows is used twice, once to decide and once to build the message. Nothing public changes: ExJobDataSetRules registers the class through its parameterless constructor, and that still works. Rows that used to slip through will now carry errors, which is the purpose. One thing to confirm is that the seek matches whole names; if it also returned longer names starting with the entered text, those would count as competitors.

Tests should pin down an unknown name with a leftover ID, an unknown ID alone, a shared name without an ID and with each of the competing IDs, a shared name with an unrelated ID, one taxon returned twice, and two taxa that differ in NameStatus. I would also keep a case where a changed, valid name replaces the old ID, since that is the behaviour a stricter check would most easily break. For the shared name, the test should check the listed IDs and that TaxonID in the row is untouched.

@@ -3,10 +3,12 @@
  * validates each row in turn. Validating a row clears its old errors, commits any pending edit and
  * raises SyncRow, and it stops early for rows that are deleted, detached or unchanged. Otherwise
  * it fills a missing ID, status and update kind, and checks the update kind. When the kind is not
- * None, it resolves the taxon from the given name or ID through a database seek, then hands the
- * row to base.PostValidate.
+ * None, it resolves the taxon from the given name or ID through a database seek. A name or ID that
+ * matches nothing is an error, and so is a name shared by several taxa when neither the given ID
+ * nor the NameStatus decides between them. Finally it hands the row to base.PostValidate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +36,13 @@
         /// own generator.
         /// </summary>
         IdGen _idGenX = new IdGen();
+
+        /// <summary>
+        /// Error text for a TaxonName that several taxa share; the argument is the list of their
+        /// TaxonID values.
+        /// </summary>
+        const string _ambiguousTaxonText =
+            "The name matches more than one taxon. Enter one of these taxon IDs as well: {0}";
         
         #endregion
         
@@ -73,6 +82,70 @@
 
         #endregion        
 
+        #region Taxon Selection
+
+        /// <summary>
+        /// Picks the row of the wanted taxon from the rows that a seek returned. The result is null
+        /// when there are no rows, or when several taxa fit equally well and the entered TaxonID
+        /// belongs to none of the rows.
+        /// </summary>
+        static Pellavo.Data.Common.TaxonName02ViewRow SelectTaxon(Pellavo.Data.Common.TaxonName02View view, object enteredID)
+        {
+            if (view.Count == 0)
+                return null;
+
+            // An entered ID decides between taxa that share the name, whatever their NameStatus.
+            if (Field.HasValue(enteredID))
+            {
+                string enteredText = Convert.ToString(enteredID);
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (Convert.ToString(view[i].ValTaxonID) == enteredText)
+                        return view[i];
+                }
+            }
+
+            // Here the ID is missing, or it is left over from an earlier name, so the returned
+            // rows have to agree on one taxon by themselves.
+            if (GetLeadingTaxonIDs(view).Count > 1)
+                return null;
+
+            return view[0];
+        }
+
+        /// <summary>
+        /// Lists the different TaxonID values among the rows that have the same NameStatus as the
+        /// first row. Rows with another status do not compete with the first one. The view must
+        /// have at least one row.
+        /// </summary>
+        static List<string> GetLeadingTaxonIDs(Pellavo.Data.Common.TaxonName02View view)
+        {
+            List<string> ids = new List<string>();
+            object leadingStatus = view[0][view.ColNameStatus];
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (!view[i][view.ColNameStatus].Equals(leadingStatus))
+                    continue;
+
+                // One taxon may come back in several rows and counts only once.
+                string id = Convert.ToString(view[i].ValTaxonID);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the error text that names the taxa competing for one TaxonName.
+        /// </summary>
+        static string GetAmbiguousTaxonText(Pellavo.Data.Common.TaxonName02View view)
+        {
+            return string.Format(_ambiguousTaxonText, string.Join(", ", GetLeadingTaxonIDs(view).ToArray()));
+        }
+
+        #endregion
+
         #region Specifications
         
         /// <summary>
@@ -98,6 +171,11 @@
                 Validate(dbSettings, dt[i], lookupDataSet);  
         }
 
+        /// <summary>
+        /// A row that needs a taxon passes only if its name or ID leads to exactly one. The found
+        /// ID and name are written back to the row; without a result the row keeps its entered
+        /// values and gets an error on the TaxonName column.
+        /// </summary>
         public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
         {
             ExTaxonPublTableRow r = (ExTaxonPublTableRow)rwBase;
@@ -143,6 +221,9 @@
             EmptyField.ClearAllEmptyMarks(r);
 
             //* Determine Taxon from TaxonName, TaxonID
+            // The error text is dropped only when a taxon is found; a TaxonID that merely has a
+            // value proves nothing.
+            string taxonError = ValueInvalidText();
             if (Field.HasValue(r.ValTaxonName)  || Field.HasValue(r.ValTaxonID))
             {
                 // A new dataset is built on each call, so lookups are never shared between rows.
@@ -154,29 +235,34 @@
                 Pellavo.Data.Common.TaxonName02ViewRow iSrhTaxonX = iWrkNameV.NewRow();
 
                 //Get TaxonID for search
+                // The name outranks the ID, because the ID may still be the one found for an
+                // earlier name. With a name, the ID only chooses between taxa that share it.
                 if (Field.HasValue(r.ValTaxonName))
                     iSrhTaxonX.ValTaxonName = r.ValTaxonName;
                 else
                     iSrhTaxonX.ValTaxonID = r.ValTaxonID;
 
                 // The search row is passed as the key, together with the NameStatus column name,
-                // and only the first returned row is used.
+                // and SelectTaxon chooses among all returned rows.
                 DataSetRules.SeekDataDirect(dbSettings, iWrkNameV, iSrhTaxonX, iWrkNameV.ColNameStatus.ColumnName);
 
-                if (iWrkNameV.Count > 0)
-                    iFndTaxonX = iWrkNameV[0];
-
-                // With no match the row keeps its entered values, and the TaxonID test below
-                // decides the error.
+                iFndTaxonX = SelectTaxon(iWrkNameV, r.ValTaxonID);
+
+                // Without a result the row keeps its entered values. Returned rows then mean that
+                // several taxa share the name; no rows mean that the name or ID is unknown.
                 if (iFndTaxonX != null)
                 {
                     r.ValTaxonID = iFndTaxonX.ValTaxonID;
                     r.ValTaxonName = iFndTaxonX.ValTaxonName;
+                    if (Field.HasValue(r.ValTaxonID))
+                        taxonError = null;
                 }
+                else if (iWrkNameV.Count > 0)
+                    taxonError = GetAmbiguousTaxonText(iWrkNameV);
             }
             // The error goes on the TaxonName column even when the ID was the value supplied.
-            if (!Field.HasValue(r.ValTaxonID))
-                r.SetColumnError(r.Table.ColTaxonName, ValueInvalidText());
+            if (taxonError != null)
+                r.SetColumnError(r.Table.ColTaxonName, taxonError);
             
             base.PostValidate(r);
         }
